On Mono, clicking into the empty new row of an ascent or descent table that has no rows yet makes the grid commit a blank item straight away. This works around Mono throwing when it cancels the only item. But if the user then leaves the grid without typing anything, that blank item stays in the table as a real row. A blank row added below other rows is already dropped when focus leaves. The only-row case should behave the same way: an item nobody typed into should be gone again once the grid loses focus. An item that received a value must stay.

The grid works around Mono's handling of new rows in a bound DataGridView. When the current cell enters the new row, Mono adds an item to the bound list. `OnUserAddedRow` then moves the current cell off the new row before the base handler runs. If the new row was the only row (`NewRowIndex == 0`), it calls `CommitCurrentItem` at once, because Mono throws when it cancels the only item. For rows below other rows, `OnLeave` calls `MoveOffNewRow` when `OnNewRowItem` holds, so an item the user never filled is cancelled when the grid loses focus.

The two paths are not symmetric. The property `OnNewRowItem` insists on `NewRowIndex > 0`, and the only-row item is no longer on the new row after it has been committed. So `OnLeave` never touches it. Take an empty table: the user clicks into the first cell and then clicks a button elsewhere. Today row 0 becomes a committed item with whatever defaults the item type has, `NewRowIndex` becomes 1, and the leave handler does nothing. The table keeps a blank row nobody asked for. Below other rows the same gesture leaves no trace, so the only-row case is the odd one out.

Committing the only item is still necessary, so I keep it. What I add is memory of that item while it stays untouched. Right after `CommitCurrentItem` in the only-row branch, and only if the commit worked (`NewRowIndex != 0`), I store `Rows[0].DataBoundItem` in a new private field. I keep a reference to the item rather than a row index. The user may add further rows after it, and an item reference stays correct while indexes shift.

"Untouched" needs a signal. The natural one inside the grid is `OnCellValueChanged`. It fires when a value typed into a cell is committed to the row. If it fires for the row whose `DataBoundItem` is the remembered item, I forget the item, and it becomes an ordinary row. I use this instead of `OnCellEndEdit` because an edit can end without any change, for example when the user enters a cell and tabs on. That case should still count as untouched. `OnCellEndEdit` already has its own job of committing new-row items, and I leave it alone.

On leave, after the existing move off the new row, a new helper removes the remembered item if it is still set. I go through the binding manager the file already uses, `BindingContext[DataSource, DataMember]`, cast to `CurrencyManager`. That lets me look the item up in its `List` with `IndexOf` and remove it with `RemoveAt`. Because `RemoveAt` goes through the manager, the bound list and the grid stay consistent. Editing `DataSource` directly would not give that guarantee. I clear the current cell first, because setting `CurrentCell` to null passes through `SetCurrentCellAddressCore` with a row index of -1, which never matches `NewRowIndex`. Otherwise the grid would probably move the current cell onto the new row that row 0 turns into. Under Mono, entering that row adds an item again, which is the very thing being undone.

One edge case is a cell of the remembered item still being in edit mode when focus leaves. Removing the item there would throw away text the user is typing. So in that case the helper keeps the item remembered and returns. The end of the edit then either reports a value change, which clears it, or not, and the next leave handles it. The field is also cleared whenever `OnDataSourceChanged` runs, so an item from an old list can never be looked up in a new one. If `IndexOf` returns -1 because the item was removed some other way, nothing happens.

I considered widening `OnNewRowItem` so the existing `MoveOffNewRow` path also covers the only row. That does not work. The committed item is no longer on the new row, and moving off it would not cancel anything, because it was committed. Cancelling the edit instead of removing the item is ruled out too: that is the exact operation Mono throws on.

All of this is gated on Mono. The field is only set inside the Mono branch of `OnUserAddedRow`, and the leave helper is only called inside the Mono branch of `OnLeave`. Elsewhere the grid stays a plain DataGridView. The two new overrides just pass through, since the field is always null. The designer code only constructs the grid, so nothing outside changes.

With an empty table, when the user clicks into the new row and leaves: the present lines keep one blank item and `NewRowIndex` is 1. The new lines remove it on leave, and `NewRowIndex` is 0 again. If the user instead types 50 into the first cell before leaving, the value change forgets the item, and both versions keep the row holding 50.

A test on Mono should pin down four things. A click into an empty table followed by a focus change leaves the list empty. A value entered before leaving survives. Leaving while an edit is open does not remove the item. Swapping the data source between the commit and the leave removes nothing from the new list. The class comment needs one more sentence for this behaviour, and the comment in `OnUserAddedRow` needs one more clause.

@@ -9,12 +9,14 @@
 	// edit handling then cancel, re-add and strand such items, or throw. Here only the outermost
 	// move adds a row, the current cell leaves the new row before its item is added, the item is
 	// committed when an edit in it ends, and an item left empty below other rows is cancelled when
-	// the grid loses the focus. Elsewhere it is a plain DataGridView.
+	// the grid loses the focus. The item committed at once for the only row is removed again when
+	// the grid loses the focus if no value was entered in it. Elsewhere it is a plain DataGridView.
 	//////////////////////////////////////////////////////////////////////////////
 	public class BoundListDataGridView : DataGridView
 	{
 		private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
 		private int currentCellMoveDepth = 0;
+		private object untouchedOnlyItem = null;
 
 		protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
 		{
@@ -51,9 +53,23 @@
 			base.OnUserAddedRow(e);
 			if (onlyRow)
 			{
-				// Mono throws when it cancels the only item, so that one is committed at once.
+				// Mono throws when it cancels the only item, so that one is committed at once, and
+				// remembered until a value is entered in it.
 				CommitCurrentItem();
+				if (NewRowIndex != 0)
+				{
+					untouchedOnlyItem = Rows[0].DataBoundItem;
+				}
 			}
+		}
+
+		protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+		{
+			if (untouchedOnlyItem != null && e.RowIndex >= 0 && Rows[e.RowIndex].DataBoundItem == untouchedOnlyItem)
+			{
+				untouchedOnlyItem = null;
+			}
+			base.OnCellValueChanged(e);
 		}
 
 		protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
@@ -67,11 +83,21 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			if (isMono && OnNewRowItem)
+			if (isMono)
 			{
-				MoveOffNewRow();
+				if (OnNewRowItem)
+				{
+					MoveOffNewRow();
+				}
+				RemoveUntouchedOnlyItem();
 			}
 			base.OnLeave(e);
+		}
+
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			untouchedOnlyItem = null;
+			base.OnDataSourceChanged(e);
 		}
 
 		// The current cell is on the item of the new row, below other rows
@@ -95,5 +121,29 @@
 		{
 			CurrentCell = NewRowIndex > 0 ? Rows[NewRowIndex - 1].Cells[CurrentCell.ColumnIndex] : null;
 		}
+
+		// The item committed at once for the only row is removed if still no value was entered in it
+		private void RemoveUntouchedOnlyItem()
+		{
+			object item = untouchedOnlyItem;
+			if (item == null || DataSource == null)
+			{
+				return;
+			}
+			if (IsCurrentCellInEditMode && CurrentCell.OwningRow.DataBoundItem == item)
+			{
+				// An edit is still open in it, and its end tells whether a value was entered
+				return;
+			}
+			untouchedOnlyItem = null;
+			CurrencyManager manager = (CurrencyManager)BindingContext[DataSource, DataMember];
+			int index = manager.List.IndexOf(item);
+			if (index >= 0)
+			{
+				// Leave the row first, so that the current cell does not enter the new row it becomes
+				CurrentCell = null;
+				manager.RemoveAt(index);
+			}
+		}
 	}
 }
